The login reward reveal cannot be stopped or started over cleanly. Resetting the detail halts only the pulsing start prompt, so a pending start, a falling icon or the closing wait carries on and can still report to the scene afterwards. Starting a second reveal runs it alongside the first, with leftover effects showing and the completion callback firing twice.

Only one reveal should ever be live. Resetting, setting up another reward or starting again should silently drop the old one, taps included, and each start should begin from a blank detail. A start handler that sets up another reward should keep its new handler.

The reveal is a chain of delayed steps, and each step is owned by a different mechanism. The slide ends in a callback, the callback uses Invoke to reach PlayBonusGet 0.3 seconds later, PlayBonusGet hands the icon to a 0.1 second tween, and the landing leads either to the pulsing prompt or to the two-second wait before onShowBonus. Nothing holds the chain as a whole, so nothing can end it as a whole.

Format shows the gap best. It resets the slide position and kills _startTweener, because the pulse would otherwise animate for ever. The same argument applies to everything else in flight, yet the Invoke, the icon tween and the wait are left alone. The icon tween cannot even be reached, since PlayBonusGet throws away what HOTween.To returns.

Take a reward with no next one, where Format runs one second into the wait. At present the wait keeps counting, and about a second later onShowBonus fires for a screen that has already been reset. With the new lines Format calls StopReveal, which stops that wait by name, so the callback never comes. The owner asked for the reset, so I see no reason to notify it as well.

Starting twice is the other half. Suppose the slide ends at time 0, something calls PlayBonusGet at 0.2, and there is no next reward. Today the direct call lands its icon at about 0.3 and its wait ends near 2.3. The Invoke from the slide is still pending, so a second drop starts at 0.3, lands at 0.4 and finishes its own wait near 2.4. That is two onShowBonus calls, although the comment on the delegate promises one per reveal. With the new lines the call at 0.2 cancels the pending one, and a single notification arrives near 2.3.

I considered making PlayBonusGet return early while a reveal is running. That needs a reliable notion of "running" across the slide, the delay, the drop and the wait, and it would still leave Format unable to stop anything. Letting the newest request win is simpler: stop whatever exists, then start. The same stop then serves Format and Setup too.

Another option is to fold the chain into one coroutine. It would be tidy, but the slide reports through a callback and the icon lands through a tween callback, so I would be rewriting the timing of a sequence whose timing is fine. I would rather keep the steps as they are and give them one common off switch.

StopReveal is that switch. It cancels the Invoke, stops the wait coroutine, kills the drop tween through a new _dropTweener field, ends the pulse and disarms both taps. The string forms of CancelInvoke and StopCoroutine match steps that are started by name, and both are harmless when nothing by that name is pending. The drop clears _dropTweener when it lands, so a finished tween is never killed later.

Killing the drop midway needs some care. The icon starts at a scale of 3 and depth 100, so simply freezing it would leave an oversized sprite above everything else. When there is a drop to kill, StopReveal therefore also hides the icon. Scale and depth need no repair there, because PlayBonusGet sets both again in the same call that shows the icon.

The slide callback is the one step I cannot cancel directly, and whether SlideObject drops its callback on ResetPosition still has to be checked. I do not want to depend on it. StopReveal raises a counter, SlideIn remembers the value it started with, and the callback returns without scheduling anything if the two differ. A counter also handles a stop followed by a second SlideIn, where a plain flag would be set again and let the older callback through.

A restart should also look like a first run. PlayBonusGet currently makes the icon visible but does not hide labels, the sound-word object or smoke left over from last time. Init hides most of these but not the smoke. I move that list into HideRevealParts, include the smoke container, and have both Init and the start of a reveal use it. SlideIn goes through the same preparation, so an old reward does not ride in with the slide and then vanish. I have no known way to stop the light animation, so it is simply played again on landing as before.

Init should not call StopReveal, tempting as that is. Init may well run after an owner has already asked for the slide, and cancelling there would lose a reveal that works today. It stays a reset of the visible parts plus the skip flag, and I leave a comment saying so. SlideOut stays out of this as well: the login scene calls it alongside PlayBonusGet and SetupWithoutNext with its OnShowBonus handler, and it may still be counting on that notification.

Setup is different, because it replaces both callbacks. A reveal that survives it would report to the new handlers about the previous reward. Calling StopReveal there replaces the bare _enableStart reset and still disarms the start tap. The visible consequence is that setup has to come before the start it is meant for, which is already the natural order, since setup supplies the icon and name. After Format the start tap is now refused as well, until a prompt is shown again.

Two smaller spots belong to the same problem. ShowTapToStart is public, and calling it while the prompt pulses starts a second loop on the same alpha, with _startTweener remembering only the newer one. It now ends the existing pulse first. OnTapStart calls onStart and then sets it to null, so a handler that sets up another reward has its fresh onStart wiped on return. Copying the delegate and clearing the field before the call keeps the one-shot rule and preserves the new handler. If the handler throws, the field is now already clear, which I accept for something meant to run once.

Tests should pin the callback counts. Calling PlayBonusGet twice in quick succession should give one onShowBonus, and Format during the slide, the 0.3 second delay, the drop or the wait should give none. Format during the drop should also leave the icon hidden. A replay should start with labels, smoke and sound-word object inactive, and an onStart handler that calls SetupWithNext should find its second handler still in place. An undisturbed reveal should keep its present delays and order.

@@ -4,7 +4,8 @@
  * resting scale, then OnBonusGetComplete shows the labels and plays the shake, light, smoke and
  * sound-word effects. _enableNextBonus picks the ending. With a next reward, onShowBonus fires at
  * once and a pulsing start prompt arms onStart. Without one, a two-second wait that the skip
- * button can cut short fires onShowBonus.
+ * button can cut short fires onShowBonus. Only one reveal is live at a time: Setup, Format and
+ * every new start silently drop whatever is still pending from the one before.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +29,8 @@
     /// </summary>
     public LoginBonusDetailDelegate onStart;
     /// <summary>
-    /// Fired once per reveal, either straight after the effects or after the skippable wait.
+    /// Fired once per reveal, either straight after the effects or after the skippable wait. A
+    /// reveal that is stopped or replaced before that point does not fire it.
     /// </summary>
     public LoginBonusDetailDelegate onShowBonus;
 
@@ -76,12 +78,22 @@
 
     private SlideObject _slide;
     private Tweener _startTweener;
+    /// <summary>
+    /// The running icon drop, or null once the icon has landed or the reveal was stopped.
+    /// </summary>
+    private Tweener _dropTweener;
+
+    /// <summary>
+    /// Goes up each time a reveal is stopped, so a slide callback that belongs to an older reveal
+    /// can tell that it is out of date.
+    /// </summary>
+    private int _revealRun;
 
     private Vector3 _defaultItemIconScale;
 
     /// <summary>
-    /// True only once ShowTapToStart has run while the start button was active; Setup turns it off
-    /// again.
+    /// True only once ShowTapToStart has run while the start button was active; StopReveal turns
+    /// it off again.
     /// </summary>
     private bool _enableStart;
     /// <summary>
@@ -120,17 +132,9 @@
     {
         base.Init();
 
-        // Restores full opacity, because the pulse tweens may have left the prompt at any alpha
-        // between 0.5 and 1.
-        _startSprite.alpha = 1.0f;
-
-        _itemIcon.gameObject.SetActive(false);
-        bonusNameLabel.gameObject.SetActive(false);
-        resultBonusLabel.gameObject.SetActive(false);
-
-        _onomatopoeiaAnimation.gameObject.SetActive(false);
-
-        _skipButtonObj.gameObject.SetActive(false);
+        // Only the look is reset here. The owner may already have asked for the slide or the
+        // reveal, and Init must not cancel that; Format is the place that stops a reveal.
+        HideRevealParts();
         _enableSkip = false;
     }
 
@@ -140,10 +144,9 @@
 
         _slide.ResetPosition();
 
-        // The pulse tweens restart each other forever, so the live one must be killed here or it
-        // keeps animating after the screen is reset.
-        if(_startTweener != null)
-            _startTweener.Kill();
+        // Every step the reveal has started outlives the reset unless it is stopped here, and the
+        // last of them would still fire onShowBonus.
+        StopReveal();
     }
 
     /// <summary>
@@ -156,7 +159,9 @@
         this.onShowBonus = onShowBonus;
         this.onStart = onStart;
 
-        _enableStart = false;
+        // A reveal still running belongs to the previous reward and must not fire the callbacks
+        // stored above. This also disarms the start tap.
+        StopReveal();
 
         LoginBonusLargeData bonusData = bonus.userLogin.GetTodayBonus();
 
@@ -219,10 +224,16 @@
 
     public void SlideIn()
     {
-        SetCurrentGruopPosition();
+        PrepareReveal();
+
+        int run = _revealRun;
 
         _slide.SlideIn(() =>
         {
+            // The slide can finish after the reveal it was meant for was stopped or replaced.
+            if (run != _revealRun)
+                return;
+
             // Invoke calls by method name, so renaming PlayBonusGet silently breaks this delayed
             // start 0.3 s after the slide finishes.
             Invoke("PlayBonusGet", 0.3f);
@@ -239,8 +250,71 @@
         _slide.ResetPosition();
     }
 
+    /// <summary>
+    /// Common first step of SlideIn and PlayBonusGet: drops whatever is left of an earlier reveal
+    /// and puts the detail back to how it looks before the icon appears.
+    /// </summary>
+    void PrepareReveal()
+    {
+        StopReveal();
+        HideRevealParts();
+        SetCurrentGruopPosition();
+    }
+
+    /// <summary>
+    /// Cancels every step of the current reveal that is still pending and disarms both taps,
+    /// without firing any callback. Safe to call when nothing is running.
+    /// </summary>
+    void StopReveal()
+    {
+        // Outdates the slide callback, which cannot be cancelled from here.
+        _revealRun++;
+
+        // Both are started by name, so they are stopped by the same name.
+        CancelInvoke("PlayBonusGet");
+        StopCoroutine("CoWaitNotifyShowBonus");
+
+        if (_dropTweener != null)
+        {
+            _dropTweener.Kill();
+            _dropTweener = null;
+
+            // Hidden, because a drop killed halfway would leave the icon oversized and on top of
+            // everything else.
+            _itemIcon.gameObject.SetActive(false);
+        }
+
+        StopStartPulse();
+
+        _enableStart = false;
+        _enableSkip = false;
+    }
+
+    /// <summary>
+    /// Hides everything a reveal brings up, so a repeated reveal looks like the first one.
+    /// </summary>
+    void HideRevealParts()
+    {
+        // Restores full opacity, because the pulse tweens may have left the prompt at any alpha
+        // between 0.5 and 1.
+        _startSprite.alpha = 1.0f;
+
+        _itemIcon.gameObject.SetActive(false);
+        bonusNameLabel.gameObject.SetActive(false);
+        resultBonusLabel.gameObject.SetActive(false);
+
+        _smokeEffectContainer.gameObject.SetActive(false);
+        _onomatopoeiaAnimation.gameObject.SetActive(false);
+
+        _skipButtonObj.gameObject.SetActive(false);
+    }
+
     public void PlayBonusGet()
     {
+        // Also leaves skip disabled until the effects finish, so a tap during the drop cannot fire
+        // onShowBonus early.
+        PrepareReveal();
+
         // The icon starts at three times unit scale and the 0.1 s EaseInCubic tween shrinks it
         // onto the default scale, giving a fast slam-in.
         _itemIcon.transform.localScale = new Vector3(3,3,3);
@@ -250,13 +324,7 @@
         // once it lands.
         _itemIcon.depth = 100;
 
-        // Skip stays disabled until the effects finish, so a tap during the drop cannot fire
-        // onShowBonus early.
-        _enableSkip = false;
-
-        SetCurrentGruopPosition();
-
-        HOTween.To(
+        _dropTweener = HOTween.To(
             _itemIcon.transform,
             0.1f,
             new TweenParms()
@@ -264,6 +332,7 @@
                 .Ease(EaseType.EaseInCubic)
                 .OnComplete(() =>
                 {
+                    _dropTweener = null;
                     _itemIcon.depth = 60;
                     OnBonusGetComplete();
                 })
@@ -345,14 +414,28 @@
         if(_startButtonObj.activeSelf)
             _enableStart = true;
 
+        // A prompt that is already pulsing starts over, so two loops never pull on the same alpha.
+        StopStartPulse();
         PlayWeakStart();
     }
 
+    /// <summary>
+    /// Ends the pulse loop by killing its current leg; the prompt keeps the alpha it had reached.
+    /// </summary>
+    void StopStartPulse()
+    {
+        if (_startTweener != null)
+        {
+            _startTweener.Kill();
+            _startTweener = null;
+        }
+    }
+
     void PlayStrongStart()
     {
         // Together with PlayWeakStart this loops forever, fading the prompt between alpha 1.0 and
-        // 0.5 over one second each way; _startTweener always holds the current leg so Format can
-        // kill it.
+        // 0.5 over one second each way; _startTweener always holds the current leg so
+        // StopStartPulse can kill it.
         _startTweener = HOTween.To(
             _startSprite,
             1.0f,
@@ -387,9 +470,11 @@
 
         if (onStart != null)
         {
-            onStart();
-            // Cleared after the first call so repeated taps cannot start the next scene twice.
+            // Cleared before the call, so repeated taps cannot start the next scene twice and a
+            // handler that sets up another reward keeps the onStart it passes in.
+            LoginBonusDetailDelegate handler = onStart;
             onStart = null;
+            handler();
         }
     }
 
